After the bar is resized, for example on rotation, tabs can be laid out for the old width. The "more" button may then appear with an empty menu, or tabs may run past the edge. The split should always match the bar's current usable width, so every tab stays reachable.

LayOutTabs uses two different widths for one decision. Whether all tabs fit is tested against g.Width, and the even split uses g.Width too, but the overflow branch works out its count from this.Width. The two only agree when the grid has already been arranged to the view's new size. When a size change on the view triggers the layout, the grid inside it has probably not been arranged yet, so g.Width still holds the earlier value. The comment on CountOfTabsShown already concedes the symptom: the count can exceed tabs.Count, and the more menu then gets no items.

Take eight tabs, a minimum of 70, a view that has grown to 800 and a grid still at 398. Today 398/8 is 49.75, so the overflow branch runs. It computes 750/70, which gives a count of 10 and a width of 75, and shows the more button although no tab is left for it. With one current width, assuming a stroke of 1 and no padding, 798/8 is 99.75, so all eight share the row and the button stays hidden. In the other direction, a view shrunk to 400 with the grid still at 798 gives every tab 99.75 today, far past the edge. The new calculation leaves 348 beside the more button, so four tabs get 87 each and the other four go to the menu.

Switching both branches to g.Width would look simpler, but it would make the stale value decide everything. I measure from the view instead and subtract its horizontal padding and the border stroke on both sides, which should equal the grid's width once it has settled. Taking this.Width as it stands would keep the overflow row slightly too wide for its column. One visible consequence is that a tab which only fitted by ignoring the stroke now moves to the menu: at a view width of 400 the overflow row holds four tabs rather than five.

With a positive minimum and at least one tab, failing the fit test now means the overflow count is always below tabs.Count, so the comment on that field has to change. An unmeasured view still yields a negative width and takes the overflow branch as it does now, and an empty bar with a measured width still takes the even split. A test should grow and shrink a bar across the threshold and check that the more button is visible exactly when at least one tab is left out, and that the tab widths never add up to more than the space beside it.

@@ -42,8 +42,8 @@
     public Action<LorraRoButton, LorraRoBottomTabsEventArgs> TabClicked = null;
     LorraRoButton morebutton= null;
     /// <summary>
-    /// In the overflow branch this can exceed tabs.Count, and then ShowMoreMenu's loop adds no
-    /// items.
+    /// Index of the first tab that belongs in the more menu. In the overflow branch this stays
+    /// below tabs.Count, so ShowMoreMenu always has at least one item to list.
     /// </summary>
     int CountOfTabsShown = 0;
     StackLayout sl = null;
@@ -272,24 +272,27 @@
                 g.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Absolute);
                 double wid = 0;
                 int CountOfTabsVisible = tabs.Count;
-                // Example: with g.Width 400 and 5 tabs, 400/5 = 80 ≥ 70, so all five get width 80
+                // Both branches measure from the view's own Width, less its padding and the border's
+                // stroke on each side. The grid's Width can still hold the earlier size while a size
+                // change of the view is being handled.
+                double available = this.Width - this.Padding.HorizontalThickness - 2 * border.StrokeThickness;
+                // Example: with 400 available and 5 tabs, 400/5 = 80 ≥ 70, so all five get width 80
                 // and the more button stays hidden. With no tabs and a measured width the quotient
                 // is infinite, this branch is taken and nothing is added.
-                if (g.Width / tabs.Count() >= MintabWidth)
-                {
-                    wid = (g.Width) / (tabs.Count());
+                if (available / tabs.Count() >= MintabWidth)
+                {
+                    wid = available / (tabs.Count());
                 }
                 else
                 {
-                    // Example: 8 tabs in a 400-wide view give 50 < 70, so the more button takes 50
+                    // Example: 8 tabs with 400 available give 50 < 70, so the more button takes 50
                     // and leaves 350. Then 350/70 = 5 tabs of width 70 are shown, and tabs 5 to 7
-                    // go to the more menu. This branch measures from the view's own Width rather
-                    // than the grid's.
+                    // go to the more menu.
                     morebutton.IsVisible = true;
                     morebutton.ButtonWidth = 50;
                     morebutton.ButtonHeight= this.BarHeight;
                     g.ColumnDefinitions[1].Width = new GridLength(morebutton.ButtonWidth, GridUnitType.Absolute);
-                    double w = (this.Width - morebutton.ButtonWidth);
+                    double w = (available - morebutton.ButtonWidth);
                     CountOfTabsVisible =(int)(w / MintabWidth);
                     wid = (w) / CountOfTabsVisible;
                 }
